When a player picks a different boost in the store, the particle transition always ends half a second later, whether or not the new bear, penguin and tube have arrived. If the textures take longer than that, the effect dies away over the old models and the new ones then pop in with nothing covering the swap. Picking again quickly also lets the earlier selection cut the later effect short. The transition should last until the new models are in place and a moment beyond, without running forever if a load never finishes. Reselecting the same boost should keep its half-second effect.

The transition is there to hide the moment when one set of models replaces another, but its timing knows nothing about that moment. PlayChangeCostumeAnimation switches everything on and starts TurnOffFX, which waits a fixed 0.5 seconds and then calls CancelParticleEmitions. The models are replaced in OnTexturesLoaded, which runs whenever TubeTexturesManager reports that the selected type is ready. These two clocks are independent, so the effect only covers the swap when the load happens to be quick.

Take a load that completes 2.0 seconds after the selection. Under the present lines the effect is switched off at about 0.5, the old models stand there plainly for another second and a half, and at 2.0 the new ones replace them with no effect at all. A load that completes at 0.1 looks fine today, because the swap falls inside the half second.

There is a second fault in the same place. PlayChangeCostumeAnimation calls StopCoroutine with the string "TurnOffFX", but the coroutine is started with StartCoroutine(TurnOffFX()). Stopping by name only reaches coroutines that were started by name, so the stop does nothing. With selections at 0 and 0.4 seconds, the first coroutine wakes at 0.5 and turns off the second effect after only 0.1 seconds. Any longer effect makes that worse, because more old coroutines could still be alive, so I have to fix it as part of this work.

The simplest idea is to raise the 0.5 to something larger. That only moves the guess: quick loads would get a needlessly long effect, and slow ones would still miss it. Another idea is to start the effect only when the textures arrive, but then the player taps a boost and sees no response until the load is done. I want the immediate response and the cover, so the effect starts at once, as now, and its end depends on the load.

I keep two pieces of state for this. _modelsPending is set just before LoadTexturesOfType is called and cleared in OnTexturesLoaded once the callback matches the selected boost. _transitionEndTime is the earliest time at which the effect may stop. TurnOffFX becomes a per-frame loop that continues while the end time is still ahead, or while models are pending and the wait limit has not passed.

The order around the request matters. If the manager already holds the textures it may call back from inside LoadTexturesOfType; I cannot rule that out from here. Setting the flag before the call means that such a callback clears it correctly. Setting it afterwards would leave it true with no callback left to clear it, and the effect would run to the limit for no reason.

When the matching callback arrives, I push the end time to at least 0.25 seconds from that moment, using Mathf.Max so it can never move earlier. A load finishing at 0.1 still ends the effect at about 0.5, since 0.35 is less than that. One finishing at 0.4 ends it at about 0.65, and the 2.0 second load ends it at about 2.25. Without this tail, a load finishing at 0.49 would have its effect vanish almost on the same frame as the swap.

A load may also never report back, and an effect that spins forever would be worse than a bare swap. I cap the wait at 10 seconds from the start of the effect. After that the effect stops, and if the models turn up later they simply appear, as they do today. The flag is cleared before the old models are destroyed and the new ones are built, so if building them throws, the effect still ends on its normal schedule.

Keeping emission enabled is not enough to sustain the effect. The ring and pipe Animation components are played once, and if their clips do not loop they stop in the middle of a long wait; the same probably goes for some systems in the shared particles array. While models are pending, the loop therefore restarts whatever has finished, and it checks isPlaying first so that running animations are not disturbed. Once the models have arrived nothing is restarted, and the effect plays out naturally.

That need is also why I regroup the body of PlayChangeCostumeAnimation. It currently repeats the same steps for the bear, the penguin and the tube across a dozen separate fields, and the hold would add a second list of the same shape. A small private class with the flare, burst, rings and pipe of one anchor lets starting and holding each be written once. The public inspector fields keep their names and types, because scene and prefab data is bound to them; the groups are filled from those fields in Awake.

Within a group the steps stay what they are: flare and burst emission on, the burst simulated 5 seconds ahead, both Animation components enabled before they are played. The shared particles are still started after all three groups. The only difference in order is that one anchor is now finished before the next is touched, and since all of this happens in one call, nothing visible should depend on it.

A longer effect has one more consequence. Deactivating the GameObject kills its coroutines, so if the store screen is hidden during a load, nothing is left to switch the effect off, and it would still be on when the screen returns. This can already happen within the half second, but a hold of several seconds makes it far more likely. I clear the effect in OnEnable. I prefer that to OnDisable, because OnDisable also runs while a scene is being torn down, when the particle objects may already be destroyed.

PlayChangeCostumeAnimation is public and may well be called directly from elsewhere, so it has to keep working alone. With nothing pending, the loop ends at the 0.5 second mark just as the old wait did, and the same holds when the same boost is chosen again after its models are up. If it is chosen again while its load is still running, the effect restarts and holds for that load with a fresh limit. The loop uses Time.time, which follows the time scale as WaitForSeconds does, so a paused game treats the effect as before.

A test in play mode should pin down the end of the effect for a few callback times: a callback at 0.1 seconds ends it near 0.5, and one at 2.0 keeps the flares emitting until about 2.25. It should also make two selections 0.4 seconds apart and check that the second effect survives past 0.5, withhold the callback entirely and check that emission stops at about 10 seconds, and deactivate and reactivate the object during a load to see that the flares are off afterwards. The actual look of the restarted ring and pipe clips still has to be judged by eye in the store screen.

@@ -5,7 +5,8 @@
  * transition, and when the boost has changed it asks TubeTexturesManager for that boost's
  * textures. When the manager reports that the selected type is loaded, the old instances are
  * destroyed and fresh copies are placed under the anchor transforms. The penguin's animation then
- * starts, and Update keeps the tube turning.
+ * starts, and Update keeps the tube turning. The transition is held until the new models are in
+ * place, for up to ten seconds, so that it covers the swap.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,6 +58,60 @@
 	/// </summary>
 	private Character.POWERUPS_TYPE _selectedBoost;
 
+	/// <summary>
+	/// In seconds: the shortest transition, the part of it that must follow the model swap, and
+	/// the longest it is held for textures that have not arrived.
+	/// </summary>
+	private const float TransitionTime = 0.5f;
+	private const float TransitionTail = 0.25f;
+	private const float MaxTextureWait = 10.0f;
+
+	/// <summary>
+	/// True from a texture request until the callback for the selected boost.
+	/// </summary>
+	private bool _modelsPending;
+	private float _transitionEndTime;
+	private TransitionSlot[] _transitionSlots;
+
+	/// <summary>
+	/// The transition effect around one anchor, filled in Awake from the inspector fields.
+	/// </summary>
+	private class TransitionSlot
+	{
+		public ParticleSystem flare;
+		public ParticleSystem burst;
+		public Animation rings;
+		public Animation pipe;
+
+		public void Begin()
+		{
+			flare.enableEmission = true;
+			burst.enableEmission = true;
+			// Simulate moves the burst 5 seconds ahead at once, so it shows fully formed from the
+			// first frame.
+			burst.Simulate(5.0f);
+			
+			// The Animation components are enabled first, so the Play calls take effect.
+			rings.enabled = true;
+			pipe.enabled = true;
+			rings.Play();
+			pipe.Play();
+		}
+
+		/// <summary>
+		/// Restarts the animations that have run out.
+		/// </summary>
+		public void KeepRunning()
+		{
+			if (!rings.isPlaying) {
+				rings.Play();
+			}
+			if (!pipe.isPlaying) {
+				pipe.Play();
+			}
+		}
+	}
+
 	public ParticleSystem penguinTransitionParticles;
 	public ParticleSystem tubeTransitionParticles;
 	public ParticleSystem bearTransitionParticles;
@@ -90,7 +145,19 @@
 		_boostGraphics[Character.POWERUPS_TYPE.WINGS] = wings;
 		_boostGraphics[Character.POWERUPS_TYPE.SUPER_SUIT] = laser;
 		
-		// Effects are switched off before the first frame, and Start does it again.
+		_transitionSlots = new TransitionSlot[] {
+			new TransitionSlot { flare = bearFlareParticles, burst = bearTransitionParticles, rings = bearRingsParticles, pipe = bearPipeParticles },
+			new TransitionSlot { flare = penguinFlareParticles, burst = penguinTransitionParticles, rings = penguinRingsParticles, pipe = penguinPipeParticles },
+			new TransitionSlot { flare = tubeFlareParticles, burst = tubeTransitionParticles, rings = tubeRingsParticles, pipe = tubePipeParticles }
+		};
+		
+		// Effects are switched off before the first frame; OnEnable and Start do it again.
+		CancelParticleEmitions();
+	}
+	
+	private void OnEnable()
+	{
+		// Deactivating the object kills TurnOffFX, so an effect cut off that way is cleared here.
 		CancelParticleEmitions();
 	}
 	
@@ -129,6 +196,8 @@
 		// once; the handler unsubscribes itself on that boost's callback.
 		TubeTexturesManager.Instance.OnTexturesLoaded -= OnTexturesLoaded;
 		TubeTexturesManager.Instance.OnTexturesLoaded += OnTexturesLoaded;
+		// Set before the request, in case the callback comes from inside it.
+		_modelsPending = true;
 		TubeTexturesManager.Instance.LoadTexturesOfType(pBoostId);		
 	}
 	
@@ -138,6 +207,10 @@
 		// callback does nothing and the handler stays subscribed until tesla's arrives.
 		if (pPower == _selectedBoost) {
 			TubeTexturesManager.Instance.OnTexturesLoaded -= OnTexturesLoaded;
+			// The transition may end now, but not until it has covered the swap below.
+			_modelsPending = false;
+			_transitionEndTime = Mathf.Max(_transitionEndTime, Time.time + TransitionTail);
+			
 			// Old instances are destroyed before new ones are built, so only one set is ever under
 			// the anchors.
 			if (_currentModel != null) {
@@ -177,39 +250,16 @@
 		
 		StopCoroutine("TurnOffFX");
 		
-		bearFlareParticles.enableEmission = true;
-		bearTransitionParticles.enableEmission = true;
-		// Simulate moves each transition system 5 seconds ahead at once, so the burst shows fully
-		// formed from the first frame.
-		bearTransitionParticles.Simulate(5.0f);
-		
-		penguinFlareParticles.enableEmission = true;
-		penguinTransitionParticles.enableEmission = true;
-		penguinTransitionParticles.Simulate(5.0f);
-		
-		tubeFlareParticles.enableEmission = true;
-		tubeTransitionParticles.enableEmission = true;
-		tubeTransitionParticles.Simulate(5.0f);
-
-		// The Animation components are enabled first, so the Play calls below take effect.
-		bearRingsParticles.enabled = true;
-		bearPipeParticles.enabled = true;
-		penguinRingsParticles.enabled = true;
-		penguinPipeParticles.enabled = true;
-		tubeRingsParticles.enabled = true;
-		tubePipeParticles.enabled = true;
-		
-		bearRingsParticles.Play();
-		bearPipeParticles.Play();
-		penguinRingsParticles.Play();
-		penguinPipeParticles.Play();
-		tubeRingsParticles.Play();
-		tubePipeParticles.Play();
+		foreach (TransitionSlot slot in _transitionSlots) {
+			slot.Begin();
+		}
 		
 		EnableParticles();
 		
-		// Emission is switched off again after 0.5 seconds by TurnOffFX.
-		StartCoroutine(TurnOffFX());
+		// TurnOffFX is started by name, because the StopCoroutine call above only reaches
+		// coroutines started that way.
+		_transitionEndTime = Time.time + TransitionTime;
+		StartCoroutine("TurnOffFX");
 	}
 	
 	/// <summary>
@@ -236,9 +286,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts every part of the effect that has run out while the new models are awaited.
+	/// </summary>
+	private void HoldTransition()
+	{
+		foreach (TransitionSlot slot in _transitionSlots) {
+			slot.KeepRunning();
+		}
+		foreach (ParticleSystem particle in particles) {
+			if (!particle.isPlaying) {
+				particle.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the effect at _transitionEndTime, or later if the models are still pending then, but
+	/// gives up on them after MaxTextureWait.
+	/// </summary>
 	private IEnumerator TurnOffFX()
 	{
-		yield return new WaitForSeconds(0.5f);
+		float deadline = Time.time + MaxTextureWait;
+		while (Time.time < _transitionEndTime || (_modelsPending && Time.time < deadline)) {
+			if (_modelsPending) {
+				HoldTransition();
+			}
+			yield return null;
+		}
 		CancelParticleEmitions();
 	}
 }
